When a database call fails, the warning in the retry handler shows only the exception message. It gives no SQL error number, no attempt count, and no sign that retries have run out. That makes it hard to tell a passing deadlock from a permanent failure. The log should say which attempt failed, the SQL error number, and when the handler gives up.

Both retry overloads catch DbException and log it the same way. They write a debug line with the duration of the failed call, then a warning of the form "Database exception: {0}" carrying only ex.Message. Whether the handler retries depends entirely on the SQL error number, which the retryable and duplicate-data checks read. Yet that number never reaches the log. The loop index i is never logged either. So four identical warnings can mean one deadlock retried three times or four separate calls failing once. When the last retryable attempt fails, the handler rethrows with no log line at all, so nothing in the log says it gave up.

I keep the change inside each catch block. I cast ex to SqlException once and log the attempt as i + 1 of maxConnectionRetries + 1, which matches the loop bound i <= maxConnectionRetries. I also log the SQL number, or "n/a" for providers other than SqlClient. I log an error just before the final rethrow. One option is to put the number in the DuplicateDataException message or wrap the final exception. I reject that, because it would change what callers receive, and the comment above the final rethrow says callers are meant to see the original SQL error unwrapped. Both overloads get the same text so the logs read the same whichever one is used.

Behaviour stays the same. The retry decisions, the rethrows, the DuplicateDataException messages and the sleeps are untouched. The new warning still fires before the non-retryable branch, so duplicates and non-retryable errors now also show their number. The give-up error fires only in the i >= maxConnectionRetries branch, so non-retryable failures do not get a misleading "giving up". A test with a logging appender should check the attempt numbering and that the give-up line appears exactly once.

Take maxConnectionRetries = 3 and a deadlock, number 1205, on every call. Today that logs "Database exception: <msg>" four times and then throws silently. With the change it logs "Database exception on attempt 1 of 4 (SQL error number 1205): <msg>" through attempt 4 of 4, then "Giving up after 4 attempts: <msg>", and throws the same SqlException. A 2627 violation on the first call logs attempt 1 of 4 with number 2627, then throws DuplicateDataException as before.

@@ -108,7 +108,13 @@
                     // retry or logging.
                     stopWatch.Stop();
                     Logger.DebugFormat("Failed call duration: {0} ms", stopWatch.ElapsedMilliseconds);
-                    Logger.WarnFormat("Database exception: {0}", ex.Message);
+                    var sqlException = ex as SqlException;
+                    Logger.WarnFormat(
+                        "Database exception on attempt {0} of {1} (SQL error number {2}): {3}",
+                        i + 1,
+                        maxConnectionRetries + 1,
+                        sqlException != null ? sqlException.Number.ToString() : "n/a",
+                        ex.Message);
                     // not a retryable exception, just pass it up
                     if (!RetryableDatabaseException(ex))
                     {
@@ -126,6 +132,7 @@
                     if (i >= maxConnectionRetries)
                     {
                         // we tried the maximum number of times... fail with an exception
+                        Logger.ErrorFormat("Giving up after {0} attempts: {1}", i + 1, ex.Message);
                         throw;
                     }
 
@@ -182,7 +189,13 @@
                 {
                     stopWatch.Stop();
                     Logger.DebugFormat("Failed call duration: {0} ms", stopWatch.ElapsedMilliseconds);
-                    Logger.WarnFormat("Database exception: {0}", ex.Message);
+                    var sqlException = ex as SqlException;
+                    Logger.WarnFormat(
+                        "Database exception on attempt {0} of {1} (SQL error number {2}): {3}",
+                        i + 1,
+                        maxConnectionRetries + 1,
+                        sqlException != null ? sqlException.Number.ToString() : "n/a",
+                        ex.Message);
                     if (!RetryableDatabaseException(ex))
                     {
                         if (DuplicateDataError(ex))
@@ -193,6 +206,7 @@
                     }
                     if (i >= maxConnectionRetries)
                     {
+                        Logger.ErrorFormat("Giving up after {0} attempts: {1}", i + 1, ex.Message);
                         throw;
                     }
 
